Each reconnect after a communication or timeout error, and each repeated Set_Appserver call, swaps in a new WCF channel. The old one is never closed or aborted, so its session stays open until it expires. Replacing the channel should release the old one without breaking the reconnect.

Set_Appserver stores the server and port, then assigns a fresh channel from ServiceWrapper to com, overwriting the previous reference. InicializaServer calls it on every retry after a CommunicationException or TimeoutException. So each reconnect leaves the old channel unreachable, usually in the Faulted state, and it is never released. Dispose only handles whatever com holds at the end, as its own comment says. A long-lived COM client that reconnects many times therefore piles up sessions that neither side closes cleanly.

The fix belongs in Set_Appserver, because that is the single place where com is replaced. I keep a reference to the old channel, build the new one first, and only then release the old one. If building the new channel fails, com keeps the old value, as it does today. Releasing follows the rule Dispose already uses: abort a faulted channel, close any other. I put this in a small private helper rather than copying Dispose's block. The helper also has to survive a Close on a channel whose server is gone. In that case Close itself can throw a CommunicationException or TimeoutException, so the helper aborts instead. This matters because InicializaServer runs inside catch handlers. A raw exception there would escape to the caller and stop the retry that follows. I leave Dispose's behaviour alone and only correct its comment, which implied that channels replaced earlier are nobody's concern.

Examples. Today, when AS_GetProviderNames hits a CommunicationException, the retry runs on a new channel and the faulted one is simply dropped. Afterwards that faulted channel is aborted and ends in the Closed state. If a caller calls Set_Appserver twice with the same server and port, today the first channel stays Opened or Created forever. Now it is closed before Set_Appserver returns. On the first call, com is null, so nothing is released and behaviour is unchanged.

A test should check three things. The channel held before a second Set_Appserver call is Closed afterwards. A forced fault followed by a retried call leaves the old channel Closed rather than Faulted. Disposing after a reconnect still works.

@@ -62,7 +62,34 @@
             g_port = port;
             // Server and port are kept so that InicializaServer can build a new channel after a
             // communication or timeout error.
+            ServiceReference.IKAcTeletWCF anterior = com;
             com = new ServiceWrapper<ServiceReference.IKAcTeletWCF>(server, port).Channel;
+            // The replaced channel is released so that every reconnect does not leave an open or
+            // faulted session behind.
+            if (anterior != null)
+            {
+                LiberarCanal((IClientChannel)anterior);
+            }
+        }
+        private void LiberarCanal(IClientChannel canal)
+        {
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
         }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
@@ -584,8 +611,9 @@
 
         #region IDisposable Members
         /// <summary>
-        /// A faulted channel is aborted because calling Close on a faulted WCF channel throws. Only
-        /// the channel currently held in com is released.
+        /// A faulted channel is aborted because calling Close on a faulted WCF channel throws.
+        /// Channels replaced by Set_Appserver are released at that point, so only the channel
+        /// currently held in com is left to release here.
         /// </summary>
         public void Dispose()
         {
